The game scene is built in one long method that creates every object first and then wires all of their reference fields in a single block further down. To see what the table or the delivery plane is given, you have to read two distant places, and adding an object means editing both, which makes a forgotten field easy. Please reorganise the game scene so each area (managers, table, players, scenario, plane, stones, learning center, life chamber, GUI) is built and wired in one place. The scene must keep exactly the same objects, components, creation order and references.

Today `Game` is one method of about a hundred lines. It creates the main camera, the shared manager object with its four components, the table with its AI, both players, the scenario with the two strongholds and the delivery plane. Then it runs a block of sixteen plain field assignments that connect these, then builds the twelve stone prefabs, and only after that creates the learning center, the life chamber and the GUI. The GUI section wires a few more fields of its own. So the wiring lives partly in a central block and partly next to the objects, and there is no rule a reader can rely on.

The awkwardness is the separation itself. `matchingManager.plane = plane.transform` sits about fifteen lines below the four lines that make the plane. `input.table`, `input.ai_manager` and `ai.table` are far from where `Table` and `AIManager` are added. Adding a new scene object means creating it in one spot and remembering to wire it in another. Nothing flags a missed assignment until some Awake or Update runs into an unset field.

I want each area built by its own builder that creates its objects and then wires its fields to what already exists. `Game` then becomes a short list of calls in creation order.

The constraint that shapes everything is creation order. The engine defers every Awake while a builder runs and calls them afterwards, probably in the order the components were added. Lookups by type or name likely depend on that order too. So the builders must run in exactly the order the objects are created now: main camera, managers, table, players, scenario, plane, stones, learning center, life chamber, GUI. The stones have to stay after the plane. `MakeStone` creates real GameObjects before `Engine.Prefab` takes them out of the scene, so moving the stones earlier could shift whatever ordering the engine keeps.

The field assignments themselves can move freely, because of that same deferral. Setting `input.table` right after the table exists instead of a dozen lines later makes no difference to any Awake. All Awakes still run after `Game` returns, with every field in place. The rule I follow is that each assignment goes into the first builder where both ends exist.

Concretely, the wiring lands like this. `gameManager.matchingManager`, `battleManager.gameManager`, `matchingManager.gameManager` and `input.matchingManager` go into the managers builder. `table.matchingManager`, `table.ai_manager`, `ai.table`, `matchingManager.table`, `input.table` and `input.ai_manager` go into the table builder. `gameManager.player1` and `player2` go to the players. `battleManager.strongHold1`, `strongHold2` and `scenario` go to the scenario builder. `matchingManager.plane` goes to the plane builder. All sixteen assignments of the central block find a home, and the block and its comment disappear.

Several builders need objects made by earlier ones, so I need some way to carry them. The code itself suggests two options. One is to pass every needed object as a parameter and return what was made. That works for the GUI, which needs four references. It breaks down for the managers builder, which makes four components that later builders need, and C# has no clean multiple return here.

The other option is a small private holder class inside `Scenes`. It has public fields for the objects that more than one part refers to: the four managers, the table, the AI, both players and the learning center. `Game` creates one instance and passes it to each builder. I take the holder. It is private to the static class, so no other file can see it. Both `Scenes.Boot(width, height)` from the program entry and the test entry keep compiling and behave as before.

Not every builder needs the holder. The main camera and the life chamber are self-contained, so their builders take nothing. The stones only need the table, so that builder takes a `Table` named `table`. That lets the existing `table.stones = new GameObject[12]` loop stay as it is, along with its comment about slot i holding (stone_type)i.

Within each builder I keep the existing lines where I can, so the creation statements and their comments stay word for word. The camera comment, the manager comment, the DataIO remark, the stronghold positions and the learn and life camera placement all stay. Only references to former locals change to fields of the holder. The learning center keeps a local `learningCenter`, which is also stored into the holder in the same statement, so its camera and video lines stay unchanged. The GUI builder reads `p.gameManager`, `p.battleManager`, `p.matchingManager` and `p.learningCenter` where it used the locals. That includes `PauseGUI`'s `gameManager`.

Two comments need mending. The removed "Plain field wiring is enough…" comment explains why wiring before Awake is safe, and that explanation still matters. It moves to the top of `Game`, reworded to say that a part may wire fields of objects made before it. The file header says `Game` creates every object and fills reference fields directly. That stays roughly true, but I reword it to describe the part-by-part building.

On edge cases, the one thing that would really break is a builder that reads a holder field before the builder that fills it has run. With the call order matching creation order, every read is of an earlier part. The players builder reads `p.gameManager`, which the managers builder set. The scenario reads `p.player1` and `p.player2`. The plane reads `p.matchingManager`. The stones take `p.table`. The GUI reads the learning center, which is built just before the life chamber. A null in a field that a builder dereferences would show up as a NullReferenceException inside the builder, which is loud rather than silent.

As an example, `Scenes.Boot(800, 600)` today and afterwards yields the same scene. "Main Camera" holds WarCamera. "GameManager" holds GameManager, BattleManager, MatchingManager and LocalInputManager in that order. "Table", "Player1" and "Player2" follow, then "Scenario" with StrongHold1 at local x -6 and StrongHold2 at 6, both at y -1. Then come "DeliveryPlane", twelve stone prefabs, "LearningCenter", "LifeChamber" and "GUI". Before and after, `battleManager.strongHold2.player` is player2 and `matchingManager.plane.name` is "DeliveryPlane". For slot 4, `table.stones[4]` is still the prefab from `MakeStone((stone_type)4)`.

A test should boot, let the level loader reach scene 1, and check every one of the sixteen former central assignments by identity. For example, `input.ai_manager` should be the AIManager on "Table" and `gameManager.player1.data` should be non-null. It should also confirm that Player2's data is left unset and that the GUI's `menu.learningCenter` is the component on "LearningCenter". A second check on the order of components on the "GameManager" object would pin the creation order this reorganisation has to preserve.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's two scenes in code and starts the run. Boot sets the screen size, registers
  * Loader as scene 0 and Game as scene 1, then hands over to the engine, which loads scene 0 and
- * runs one frame. Loader only puts a LevelLoader on a camera. Game creates every scene object,
- * adds the scripts and fills their reference fields directly, before any Awake runs. Each
+ * runs one frame. Loader only puts a LevelLoader on a camera. Game builds its scene part by part,
+ * one builder per area, each creating its objects and scripts and filling the reference fields
+ * that point to parts built before it, all before any Awake runs. Each
  * stone_type gets one stone prefab kept out of the scene, with a separate model prefab that its
  * Stone points at, and small helpers share the work of adding cameras, renderers, child transforms
  * and animation clips.
@@ -81,95 +82,154 @@
         Add<LevelLoader>(MakeCamera("Main Camera", "MainCamera", new Vector3(0, 10, 0), 5).gameObject);
     }
 
+    /// <summary>
+    /// The scene 1 objects that more than one part of Game refers to. Each part fills in what it
+    /// makes and wires its own fields to what the earlier parts made.
+    /// </summary>
+    sealed class GameParts
+    {
+        public GameManager gameManager;
+        public BattleManager battleManager;
+        public MatchingManager matchingManager;
+        public LocalInputManager input;
+        public Table table;
+        public AIManager ai;
+        public Player player1;
+        public Player player2;
+        public LearningCenter learningCenter;
+    }
+
     static void Game()
+    {
+        // The parts are built in this order, which is the order in which the objects and their
+        // components are created. Plain field wiring is enough for Awake to see the references:
+        // while a builder runs, the engine defers every Awake and calls them all after the builder
+        // returns, so a part may wire fields of objects made before it.
+        GameParts p = new GameParts();
+        MakeMainCamera();
+        MakeManagers(p);
+        MakeTable(p);
+        MakePlayers(p);
+        MakeScenario(p);
+        MakeDeliveryPlane(p);
+        MakeStones(p.table);
+        MakeLearningCenter(p);
+        MakeLifeChamber();
+        MakeGUI(p);
+    }
+
+    static void MakeMainCamera()
     {
         // Above the table, so that the 8 rows of 3 stones are on screen.
         Camera main = MakeCamera("Main Camera", "MainCamera", new Vector3(0.125f, 10, -0.65f), 4.5f);
         Add<WarCamera>(main.gameObject);
-
+    }
+
+    static void MakeManagers(GameParts p)
+    {
         // The four managers share one GameObject, so GetComponent from any of them finds the
         // others.
         GameObject manager = new GameObject("GameManager");
-        GameManager gameManager = Add<GameManager>(manager);
-        BattleManager battleManager = Add<BattleManager>(manager);
-        MatchingManager matchingManager = Add<MatchingManager>(manager);
-        LocalInputManager input = Add<LocalInputManager>(manager);
-
+        p.gameManager = Add<GameManager>(manager);
+        p.battleManager = Add<BattleManager>(manager);
+        p.matchingManager = Add<MatchingManager>(manager);
+        p.input = Add<LocalInputManager>(manager);
+        p.gameManager.matchingManager = p.matchingManager;
+        p.battleManager.gameManager = p.gameManager;
+        p.matchingManager.gameManager = p.gameManager;
+        p.input.matchingManager = p.matchingManager;
+    }
+
+    static void MakeTable(GameParts p)
+    {
         GameObject tableObject = new GameObject("Table");
-        Table table = Add<Table>(tableObject);
-        AIManager ai = Add<AIManager>(tableObject);
-
+        p.table = Add<Table>(tableObject);
+        p.ai = Add<AIManager>(tableObject);
+        p.table.matchingManager = p.matchingManager;
+        p.table.ai_manager = p.ai;
+        p.ai.table = p.table;
+        p.matchingManager.table = p.table;
+        p.input.table = p.table;
+        p.input.ai_manager = p.ai;
+    }
+
+    static void MakePlayers(GameParts p)
+    {
         GameObject p1 = new GameObject("Player1");
-        Player player1 = Add<Player>(p1);
-        player1.pid = Players.P1;
+        p.player1 = Add<Player>(p1);
+        p.player1.pid = Players.P1;
         // Only Player1 gets a DataIO; Player2's data field is left as it is.
-        player1.data = Add<DataIO>(p1);
-        Player player2 = Add<Player>(new GameObject("Player2"));
-        player2.pid = Players.P2;
-
+        p.player1.data = Add<DataIO>(p1);
+        p.player2 = Add<Player>(new GameObject("Player2"));
+        p.player2.pid = Players.P2;
+        p.gameManager.player1 = p.player1;
+        p.gameManager.player2 = p.player2;
+    }
+
+    static void MakeScenario(GameParts p)
+    {
         Transform scenario = new GameObject("Scenario").transform;
         // The strongholds go at x -6 and 6, one unit below the Scenario root, which stays at the
         // origin.
-        StrongHold strongHold1 = MakeStrongHold("StrongHold1", player1, scenario, -6);
-        StrongHold strongHold2 = MakeStrongHold("StrongHold2", player2, scenario, 6);
-
+        p.battleManager.strongHold1 = MakeStrongHold("StrongHold1", p.player1, scenario, -6);
+        p.battleManager.strongHold2 = MakeStrongHold("StrongHold2", p.player2, scenario, 6);
+        p.battleManager.scenario = scenario;
+    }
+
+    static void MakeDeliveryPlane(GameParts p)
+    {
         GameObject plane = new GameObject("DeliveryPlane");
         MakeRenderer(plane, "plane");
         MakeAnimation(plane, 2, "delivery");
         Add<ColoredObject>(plane).color = Color.white;
-
-        // Plain field wiring is enough for Awake to see these references. While a builder runs,
-        // the engine defers every Awake and calls them all after the builder returns.
-        gameManager.player1 = player1;
-        gameManager.player2 = player2;
-        gameManager.matchingManager = matchingManager;
-        battleManager.gameManager = gameManager;
-        battleManager.strongHold1 = strongHold1;
-        battleManager.strongHold2 = strongHold2;
-        battleManager.scenario = scenario;
-        matchingManager.gameManager = gameManager;
-        matchingManager.table = table;
-        matchingManager.plane = plane.transform;
-        input.table = table;
-        input.ai_manager = ai;
-        input.matchingManager = matchingManager;
-        ai.table = table;
-        table.matchingManager = matchingManager;
-        table.ai_manager = ai;
+        p.matchingManager.plane = plane.transform;
+    }
+
+    static void MakeStones(Table table)
+    {
         // Slot i holds the prefab for (stone_type)i, so the 12 entries follow the enum's numbering
         // from 0 to 11.
         table.stones = new GameObject[12];
         for (int i = 0; i < 12; i++)
             table.stones[i] = MakeStone((stone_type)i);
-
+    }
+
+    static void MakeLearningCenter(GameParts p)
+    {
         GameObject learning = new GameObject("LearningCenter");
-        LearningCenter learningCenter = Add<LearningCenter>(learning);
+        LearningCenter learningCenter = p.learningCenter = Add<LearningCenter>(learning);
         // The learn and life cameras sit 100 units to either side of the table, away from what the
         // main camera covers.
         learningCenter.learnCamera = MakeCamera("LearnCamera", "Untagged", new Vector3(100, 10, 0), 5);
         learningCenter.videoObj = Child(learning, "Video");
         Add<AudioSource>(learningCenter.videoObj.gameObject);
-
+    }
+
+    static void MakeLifeChamber()
+    {
         LifeChamber chamber = Add<LifeChamber>(new GameObject("LifeChamber"));
         chamber.lcamera = MakeCamera("LifeCamera", "Untagged", new Vector3(-100, 10, 0), 5);
         chamber.tankEsquerdo = Child(chamber.gameObject, "tankEsquerdo");
         chamber.tankDireito = Child(chamber.gameObject, "tankDireito");
         MakeRenderer(chamber.tankEsquerdo.gameObject, "tank");
         MakeRenderer(chamber.tankDireito.gameObject, "tank");
-
+    }
+
+    static void MakeGUI(GameParts p)
+    {
         GameObject gui = new GameObject("GUI");
         MainMenu menu = Add<MainMenu>(gui);
-        menu.gameManager = gameManager;
-        menu.learningCenter = learningCenter;
+        menu.gameManager = p.gameManager;
+        menu.learningCenter = p.learningCenter;
         BattleGUI battleGUI = Add<BattleGUI>(gui);
-        battleGUI.battleManager = battleManager;
-        battleGUI.matchingManager = matchingManager;
+        battleGUI.battleManager = p.battleManager;
+        battleGUI.matchingManager = p.matchingManager;
         battleGUI.portraitP1 = Child(gui, "portraitP1");
         battleGUI.portraitP2 = Child(gui, "portraitP2");
         MakeRenderer(battleGUI.portraitP1.gameObject, "portrait");
         MakeRenderer(battleGUI.portraitP2.gameObject, "portrait");
         Add<GameOver>(gui);
-        Add<PauseGUI>(gui).gameManager = gameManager;
+        Add<PauseGUI>(gui).gameManager = p.gameManager;
         Add<CreditsGUI>(gui);
         Add<OptionsGUI>(gui);
         Add<ExitGUI>(gui);
